The chart dialog can only show a chart and its toolbar. A caller that wants to tell the reader something about the chart, such as which period it covers or where the figures come from, has nowhere to put that text. Let callers supply an optional short text that appears beneath the chart in the dialog. Dialogs opened without one should look exactly as they do today.

The inner paper currently ends as soon as the chart component is closed, and everything the chart is given (account number, organisation code, provider name, render option and chart id) goes into that component. None of it is rendered as text by the wrapper itself. The caller I know of opens this dialog with the account number as its title, so any further explanation would have to be squeezed into that title. Blazor also rejects a parameter that a component does not declare, so the text needs a real parameter here.

I add a string parameter called Caption, defaulting to string.Empty like the other text parameters, and render it in a MudText after the chart. A RenderFragment would be more flexible, but callers hand over their values through a dialog parameter set, where a plain string is much easier to supply, and a sentence or two is all that is needed. Assembling a text from ProviderName and OrgCode is the other option the code suggests. I reject it because those may well be lookup codes rather than wording meant for readers, and it would alter every existing dialog.

The position matters for the hand-numbered frames. The chart's last attribute uses 17, so the caption can take 18 to 21 on the inner paper's builder and 22 for its text, with no existing number moving. Putting it above the chart would mean renumbering, because only a single number is free between the toolbar and the chart. Since the caption follows the chart and has its own sequence numbers, the chart at 12 should be matched to the same component when a caption appears or disappears between renders. The drawback is that a tall chart may push the caption below the fold; I accept that for a supplementary note.

With Caption left at its default, the guard is false and the inner paper ends with the chart, as now. With "Monthly totals, last 12 months", the present class has no property to receive the value, while the new code opens a MudText with the subtitle2 typography and that sentence as its content. A value of "   " is treated as no caption, so it leaves no padded empty strip, and a null passed by a caller is handled by the same check. AddContent with a string writes text rather than markup, so "<b>Net</b>" shows its angle brackets literally.

Two comments stop being true and need mending: the header says the wrapper only forwards its parameters, and the one above the chart says the chart receives every parameter declared. A component test should pin down that no MudText is rendered by the wrapper for an empty or blank caption, that a supplied caption appears once and after the chart, and that the chart still receives the same five values in both cases. It should also re-render with a caption added and check that the chart instance is kept.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog by hand with the render-tree builder: a flat outer paper wraps a raised inner
- * paper that holds a chart toolbar followed by a data-service chart. The wrapper keeps no state of
- * its own and only forwards its parameters, giving the same ChartId to both the toolbar and the
- * chart so the two share one identifier.
+ * paper that holds a chart toolbar followed by a data-service chart and, when the caller supplies
+ * one, a caption beneath it. The wrapper keeps no state of its own: it renders the caption itself
+ * and forwards its other parameters, giving the same ChartId to both the toolbar and the chart so
+ * the two share one identifier.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,13 @@
     public ChartRenderOption RenderOption { get; set; } = ChartRenderOption.FullScreen;
 
     /// <summary>
+    /// Optional plain text shown beneath the chart, for example the period it covers. Nothing is
+    /// rendered for it when it is empty or blank.
+    /// </summary>
+    [Parameter]
+    public string Caption { get; set; } = string.Empty;
+
+    /// <summary>
     /// Sequence numbers are fixed literals so the renderer can pair each frame with the same frame
     /// on the next render; they must stay unique and stable when lines are edited.
     /// </summary>
@@ -52,7 +60,7 @@
                     innerPaper.AddComponentParameter(10, "ChartId", ChartId);
                     innerPaper.CloseComponent();
 
-                    // The chart receives every parameter the wrapper declares.
+                    // The chart receives every parameter the wrapper declares except Caption.
                     innerPaper.OpenComponent<DataServiceChartComponent>(12);
                     innerPaper.AddComponentParameter(13, "AccountNumber", AccountNumber);
                     innerPaper.AddComponentParameter(14, "OrgCode", OrgCode);
@@ -60,6 +68,19 @@
                     innerPaper.AddComponentParameter(16, "RenderOption", RenderOption);
                     innerPaper.AddComponentParameter(17, "ChartId", ChartId);
                     innerPaper.CloseComponent();
+
+                    // The caption comes last, so the chart's frames are the same with or without it.
+                    if (!string.IsNullOrWhiteSpace(Caption))
+                    {
+                        innerPaper.OpenComponent<MudText>(18);
+                        innerPaper.AddComponentParameter(19, "Typo", Typo.subtitle2);
+                        innerPaper.AddComponentParameter(20, "Class", "px-4 py-2");
+                        innerPaper.AddAttribute(21, "ChildContent", (RenderFragment)(captionText =>
+                        {
+                            captionText.AddContent(22, Caption);
+                        }));
+                        innerPaper.CloseComponent();
+                    }
                 }));
                 outerPaper.CloseComponent();
             }));
